Callers that open an ODBC connection through the shared support class cannot say how long the attempt may take. They only pass a cancellation token, which does not interrupt a driver already trying to connect, so a connection test against a silent server waits on a limit the caller never chose.

Let a caller optionally give a maximum connection time. Fractions of a second must never turn into "no limit", and zero or negative values should be rejected. Callers also need a way to tell an expired wait from other ODBC errors. Calls that give no limit must behave exactly as today.

The opening helper takes a connection string and a `CancellationToken`, builds an `OdbcConnection` and awaits `connection.OpenAsync(ct)`. That looks as if the token bounds the wait, but it does not. `OdbcConnection` inherits the asynchronous open from `DbConnection`, which checks the token once, before starting, and then runs the ordinary blocking open. Once the driver is negotiating with a server, cancelling has no effect until the driver returns by itself.

What does bound the wait is the `ConnectionTimeout` property of `OdbcConnection`, which is handed to the driver as its login timeout. The present code never touches it, so every open runs with the default of 15 seconds. The providers know nothing about that number and cannot change it through this helper. One of them already gives its TCP probe a limit of five seconds, so choosing a short wait is a need the program has; it just stops at the probe and does not reach the open that matters.

The tempting alternative is to do what a TCP probe does: link a token source to the caller's token and call `CancelAfter`. That works for a socket connect that honours its token. Here it would be cosmetic, because the blocking open would not notice the token firing. Racing the open against a delay on another thread would return on time, but it would leave a native call running on a connection nobody owns. Using the property the driver reads is the only option that really shortens the attempt.

For the shape of the API I keep the two-argument `OpenAsync` and add an overload with a `TimeSpan?` between the connection string and the token. The old one delegates with `null`, and with `null` the property is left alone, so existing calls keep the 15 second default. Because the longer overload is still an async method, a blank connection string still surfaces through the returned task and with the same parameter name. A separate overload also avoids an optional parameter after the token, which would read oddly.

The unit needs care. `ConnectionTimeout` is an `int` in whole seconds, and zero means wait without limit. A plain cast of 400 milliseconds gives 0, so the caller who asks for the shortest wait would get an unbounded one. Rounding up solves it: 400 milliseconds becomes 1 and 1.5 seconds becomes 2, while 5 seconds stays 5. The wait can exceed the request by less than a second, which is a fair price and belongs in the documentation comment.

Zero and negative values get an `ArgumentOutOfRangeException`. Passing zero through would silently mean the opposite of what it seems to say, and negative values have no meaning as a duration. That includes `Timeout.InfiniteTimeSpan`, which is minus one millisecond; anyone who wants no explicit limit passes `null` and gets the default. At the other end, `TimeSpan.MaxValue` has far more seconds than an `int` can hold, so I cap the result at `int.MaxValue` before converting.

A limit is of little use if its expiry looks like any other failure. The driver manager or the driver reports it as an `OdbcException`, so I add a predicate, `IsTimeout`, that callers can use in an exception filter, the same way they already use `IsDriverMissing`. I prefer that to throwing a `TimeoutException` from the helper: the providers already catch `OdbcException` and describe it, and a new exception type would slip past those handlers the moment one of them adopted the limit.

The predicate accepts `HYT00` and `HYT01`, the standard states for an expired timeout and an expired connection timeout, and also `S1T00`, the older ODBC 2 form of the first. It looks through every reported error, because a driver may put a more general error first. `HYT00` can also come from a command that runs too long, so the comment says the predicate covers any expired wait. Some drivers probably report a silent server as a plain connection failure such as `08001`; I leave that out, because that state also covers refusals that have nothing to do with time.

With a five second limit the difference is simple. At present the property stays at 15 whatever the caller wants; afterwards it holds 5 when `OpenAsync` on the connection starts. The driver still has the last word, since one that does not support a login timeout may ignore it, and the comment must promise no more than that.

Tests can pin most of this without a server. Zero and a negative limit should fault with `ArgumentOutOfRangeException`, and a blank connection string should fail the same way through both overloads. The rounding is private, so checking 400 milliseconds and 1.5 seconds directly needs internal access or a driver that records its login timeout. `OdbcException` has no public constructor, so `IsTimeout` needs either a real driver that expires or an instance built by reflection.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Soporte compartido para los proveedores sobre ODBC (Foxpro, Access, Informix): apertura
-/// de conexión, lectura de SQLSTATE e información para diagnosticar fallos de conexión.
+/// de conexión con tiempo límite opcional, lectura de SQLSTATE e información para diagnosticar
+/// fallos de conexión, incluido el vencimiento de ese límite.
 /// </summary>
 public static class OdbcSupport
 {
@@ -16,7 +17,25 @@
      /// de drivers (<c>odbc32.dll</c>), habitual en Linux/macOS, en un mensaje orientado a la acción.
      /// El llamador envuelve este método en su propio contexto al reportar el error.
      /// </summary>
-     public static async Task<OdbcConnection> OpenAsync(string connectionString, CancellationToken ct)
+     public static Task<OdbcConnection> OpenAsync(string connectionString, CancellationToken ct)
+     {
+          return OpenAsync(connectionString, null, ct);
+     }
+
+     /// <summary>
+     /// Igual que <see cref="OpenAsync(string, CancellationToken)"/>, pero acota lo que el driver
+     /// puede tardar en establecer la conexión. Si el límite vence, el driver lo informa con una
+     /// <see cref="OdbcException"/> que <see cref="IsTimeout"/> reconoce.
+     /// </summary>
+     /// <param name="connectionString">Cadena de conexión ODBC.</param>
+     /// <param name="connectTimeout">
+     /// Tiempo máximo de conexión, redondeado hacia arriba a segundos enteros. Con <c>null</c>
+     /// rige el valor por defecto de <see cref="OdbcConnection"/>. Un driver que no admita este
+     /// límite puede ignorarlo.
+     /// </param>
+     /// <param name="ct">Cancelación; no interrumpe un intento que el driver ya haya iniciado.</param>
+     /// <exception cref="ArgumentOutOfRangeException">El límite es cero o negativo.</exception>
+     public static async Task<OdbcConnection> OpenAsync(string connectionString, TimeSpan? connectTimeout, CancellationToken ct)
      {
           ArgumentException.ThrowIfNullOrWhiteSpace(connectionString);
 
@@ -24,6 +43,9 @@
           try
           {
                connection = new OdbcConnection(connectionString);
+               // The driver reads the limit when the open starts, so it is set beforehand. The
+               // token alone cannot bound the wait: the underlying open is a blocking call.
+               if (connectTimeout is { } limit) connection.ConnectionTimeout = ToLoginSeconds(limit);
                await connection.OpenAsync(ct);
                return connection;
           }
@@ -43,6 +65,18 @@
                if (connection is not null) await connection.DisposeAsync();
                throw;
           }
+     }
+
+     /// <summary>
+     /// Convierte el tiempo límite a los segundos enteros que espera ODBC, redondeando hacia
+     /// arriba y sin superar el máximo representable.
+     /// </summary>
+     private static int ToLoginSeconds(TimeSpan connectTimeout)
+     {
+          // Zero means "wait forever" for ODBC, so it is rejected instead of passed through.
+          ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(connectTimeout, TimeSpan.Zero);
+          // Rounding up keeps a limit below one second from becoming that same zero.
+          return (int)Math.Min(Math.Ceiling(connectTimeout.TotalSeconds), int.MaxValue);
      }
 
      /// <summary>
@@ -79,6 +113,17 @@
           var sqlState = SqlState(ex);
           return sqlState == "IM002" || sqlState == "IM003"
                || (sqlState == "01000" && ex.Message.Contains("Can't open lib", StringComparison.OrdinalIgnoreCase));
+     }
+
+     /// <summary>
+     /// Indica si el error corresponde a un tiempo de espera vencido, sea al conectar o al
+     /// ejecutar: <c>HYT00</c>, <c>HYT01</c> o <c>S1T00</c>, la forma de ODBC 2 del primero.
+     /// </summary>
+     public static bool IsTimeout(OdbcException ex)
+     {
+          ArgumentNullException.ThrowIfNull(ex);
+          // Scans every reported error: a driver may list a more general one first.
+          return ex.Errors.Cast<OdbcError>().Any(err => err.SQLState is "HYT00" or "HYT01" or "S1T00");
      }
 
      /// <summary>
